One aid packet can hold the responses of several commands, but the extensions decode one command per call. Callers have to carry the chain state along themselves, and once the packet is cut short a placeholder default looks just like a real decoded value. We want to decode a run of same-typed commands in one go, get back only the values that were really decoded, and check the finished chain for unexpected leftover data without tripping over a truncated one. A chain that breaks must also never report leftover bytes. Existing single-command calls keep working.

DecodeCommandResponse handles exactly one command. It takes a RemainingBytesAndChainedResponseResults value, decodes one response from the front of the bytes, and returns the state for the next command. The byte array overload only builds the first state, with the whole packet, NextResponseIndex at 0 and no incomplete index. Everything that concerns several responses in one packet is therefore left to whoever calls it: threading the state, collecting the values, and judging the end of the chain.

The collecting part is where it is easy to go wrong. When a decode fails and responseBytesMayBeIncomplete is true, the catch block sets result to default and carries on without throwing. For a command that returns a number, that default is 0, which is also a perfectly good answer from a device. A caller that gathers results in a loop has to look at IndexOfFirstIncompleteResponse after each call to know whether a 0 means anything, and nothing in the signature reminds it to.

The end of the chain has the same trouble. EnsureEntireResponseWasDecoded takes only an ArraySegment of bytes, so it has no idea whether the chain was cut short. The comment in the catch block already says that the caller has to use the recorded index to skip this check. That rule belongs next to the check, where the state can answer the question, and not in each caller.

There is also a hole in the state itself. The local remainingBytes starts as an empty segment, and the comment beside it promises that a tolerated failure leaves no remaining bytes. But remainingBytes is then handed to DecodeResponse as an out argument, and out arguments write straight through to the local. A command that assigns its remaining bytes first and only then hits a short buffer leaves that value behind, and it is copied into RemainingResponseBytes. The promise holds only for commands that fail before they write. Whether any present command writes early still has to be checked, but the shared code should not depend on it.

I add DecodeCommandResponses, which takes the chain state and a sequence of commands with the same result type, calls the single-command method for each, and returns the final state with a read-only list of values. A value goes into the list only while IndexOfFirstIncompleteResponse is still null. The list is then a clean prefix: entry n belongs to command n of that call, and a short list means that the remaining commands got no usable answer. I prefer this to a full-length list padded with defaults, because padding would carry the same ambiguity into the new method.

The loop does not stop at the first break. The existing comment says that the index moves forward even when decoding is skipped, so that NextResponseIndex counts every command in the chain. If I left the loop early, a caller that continued the chain afterwards would see a count that is too low. Going through the single-command method for every command keeps that rule in one place, and also means that a strict decode still rethrows the original exception.

For the start of a chain I pull the initial state out into StartResponseChain, and the byte array overload uses it with the same three values as before. The alternative is a second byte array overload for the batch method, but that would repeat either the initialiser or a wrapper. A named starting point serves both the single and the batch method, and it also lets a caller mix result types by following one batch with another on the same chain.

The check gets an overload on the chain state. It returns quietly when IndexOfFirstIncompleteResponse is set and otherwise passes RemainingResponseBytes to the existing check, so the exception type and message stay as they are. For the hole in the state, I assign an empty segment inside the catch block, after the command has had its chance to write. The initial value is then redundant, so the local becomes a plain declaration; the compiler is satisfied because both the successful decode and the catch block assign it.

Take a command that reads two bytes and returns the second, run three times, with the packet 01 0A 01 0B 01 and incomplete data tolerated. Today three separate calls give 0x0A, 0x0B and 0, with the incomplete index at 2, and the last 0 looks like a reading. With the batch method the list is 0x0A and 0x0B, the index is still 2, and the chain check passes. If that command sets its out value to the final one-byte segment before failing, RemainingResponseBytes holds one byte today and will hold none.

With the complete packet 01 0A 01 0B 01 0C 01, the list has all three values and one byte is left, so the chain check throws the existing InvalidOperationException. An empty sequence of commands gives an empty list and hands the state back as it came. The batch processing in PiccoloCommandProcessorExtensions calls the single-command method with the chain state and tolerates incomplete data when a disconnect was captured; its call still compiles, because that signature does not move, and the only difference it can notice is the emptied segment after a failure.

Tests should pin down the truncated packet with its two-entry list, index 2 and a NextResponseIndex of 3, and the same packet in strict mode, where the command's own exception must come through. A fake command that writes its out argument before throwing should leave an empty segment. Two more cases belong to the check: leftover bytes on a complete chain throw, and a broken chain does not. A batch that continues an earlier chain should show that its index counts from the start of the packet while its list counts from its own first command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using PRINOZO.FCP.Programmers;
@@ -30,12 +31,18 @@
         /// The results of executing the command, including any remaining unused bytes from the response packet.
         /// </returns>
         public static RemainingBytesAndChainedResponseResults DecodeCommandResponse<T>(this byte[] responseFromAid, IPiccoloCommand<T> command, bool responseBytesMayBeIncomplete, out T result) {
-            // Starts a fresh chain at response index 0 over the whole packet.
-            return DecodeCommandResponse(new RemainingBytesAndChainedResponseResults {
+            return DecodeCommandResponse(StartResponseChain(responseFromAid), command, responseBytesMayBeIncomplete, out result);
+        }
+
+        /// <summary>
+        /// Starts a fresh chain at response index 0 over the whole response packet.
+        /// </summary>
+        public static RemainingBytesAndChainedResponseResults StartResponseChain(this byte[] responseFromAid) {
+            return new RemainingBytesAndChainedResponseResults {
                 RemainingResponseBytes = new ArraySegment<byte>(responseFromAid),
                 NextResponseIndex = 0,
                 IndexOfFirstIncompleteResponse = null,
-            }, command, responseBytesMayBeIncomplete, out result);
+            };
         }
 
         /// <summary>
@@ -57,8 +64,7 @@
         /// The results of executing the command.
         /// </returns>
         public static RemainingBytesAndChainedResponseResults DecodeCommandResponse<T>(this RemainingBytesAndChainedResponseResults remainingChainedResponses, IPiccoloCommand<T> command, bool responseBytesMayBeIncomplete, out T result) {
-            // An empty segment here means a failed but tolerated decode leaves no remaining bytes.
-            var remainingBytes = new ArraySegment<byte>();
+            ArraySegment<byte> remainingBytes;
             result = default;
             var responseIndex = remainingChainedResponses.NextResponseIndex;
             // The index moves forward even when decoding is skipped, so NextResponseIndex keeps
@@ -75,6 +81,9 @@
                 result = command.DecodeResponse(remainingChainedResponses.RemainingResponseBytes, out remainingBytes);
             } catch {
                 //any errors here are likely due to the incomplete response bytes
+                // The command may have set its remaining bytes before it failed, so they are
+                // dropped here: a failed but tolerated decode leaves no remaining bytes.
+                remainingBytes = new ArraySegment<byte>();
                 result = default;
                 if (responseBytesMayBeIncomplete) {
                     // Records where the chain broke instead of throwing; the caller uses this
@@ -89,6 +98,38 @@
         }
 
         /// <summary>
+        /// Decodes the response bytes of several commands that were executed one after another.
+        /// </summary>
+        /// <param name="remainingChainedResponses">
+        /// The chain to continue, containing the remaining response bytes.
+        /// </param>
+        /// <param name="commands">
+        /// The commands in the order in which they were executed.
+        /// </param>
+        /// <param name="responseBytesMayBeIncomplete">
+        /// True if incomplete response bytes may be provided; false if every response must be fully and completely decoded.
+        /// </param>
+        /// <param name="results">
+        /// The decoded responses in command order. Commands from the first incomplete response onwards have no entry.
+        /// </param>
+        /// <returns>
+        /// The results of executing all of the commands.
+        /// </returns>
+        public static RemainingBytesAndChainedResponseResults DecodeCommandResponses<T>(this RemainingBytesAndChainedResponseResults remainingChainedResponses, IEnumerable<IPiccoloCommand<T>> commands, bool responseBytesMayBeIncomplete, out IReadOnlyList<T> results) {
+            var decodedResults = new List<T>();
+            // The loop goes on after an incomplete response so that NextResponseIndex still
+            // counts every command.
+            foreach (var command in commands) {
+                remainingChainedResponses = DecodeCommandResponse(remainingChainedResponses, command, responseBytesMayBeIncomplete, out T result);
+                if (remainingChainedResponses.IndexOfFirstIncompleteResponse == null) {
+                    decodedResults.Add(result);
+                }
+            }
+            results = decodedResults;
+            return remainingChainedResponses;
+        }
+
+        /// <summary>
         /// Throws when any byte is left after every response has been decoded; an empty segment
         /// passes.
         /// </summary>
@@ -97,5 +138,15 @@
                 throw new InvalidOperationException("The aid returned more data than expected for the Piccolo commands that were executed.");
             }
         }
+
+        /// <summary>
+        /// Throws when any byte is left after a chain whose responses were all decoded; a chain
+        /// with an incomplete response passes.
+        /// </summary>
+        public static void EnsureEntireResponseWasDecoded(this RemainingBytesAndChainedResponseResults chainedResponses) {
+            if (chainedResponses.IndexOfFirstIncompleteResponse == null) {
+                EnsureEntireResponseWasDecoded(chainedResponses.RemainingResponseBytes);
+            }
+        }
     }
 }
